On a generic managed object whose class has metadata, an attribute set under its XML name is kept under the property name, and only that second name finds it again. Asking for the XML name returns null, the presence check says false, and removal reports success while the attribute stays in place. Callers should be able to read, check and remove an attribute by the same XML name they set it with. Names that already find an attribute must keep giving the same result, and objects without metadata must behave as they do today.

The gap is an asymmetry between writing and looking up. The comment on SetAttribute says that when metadata maps the XML attribute, the value is stored under the property name, and that GetAttribute and RemoveAttribute therefore need that name. So the setter understands two vocabularies and the lookups only one. GetAttribute, RemoveAttribute and ContainsAttribute all pass their argument straight to attrDict, with no translation at all.

Take a class whose metadata maps the XML attribute usrLbl to a property UsrLbl, and call SetAttribute("usrLbl", "rack 4"). The dictionary then holds UsrLbl. Under the present lines GetAttribute("usrLbl") returns null and ContainsAttribute("usrLbl") returns false. RemoveAttribute("usrLbl") is worse: the key test fails, so the method returns true and UsrLbl stays where it is. The comment in that method promises that true means the attribute is not present afterwards, which is wrong from the point of view of someone using the XML name.

Whether the trap springs depends on metadata, which a caller often does not know. An object without metadata keeps raw XML names, so the same call works there. I know that a handle class in the program reads errorDescr, an XML-style name, from a response through GetAttribute. That read works when the response object has no metadata, and would come back null if metadata mapped the name to a differently spelled property. After the change it gets the value in both situations.

I want one private helper that turns a caller's name into the stored key, and all three lookups going through it, so that they cannot disagree with each other. It returns the name unchanged if there is no metadata or if the dictionary already has that key. Only otherwise does it ask moMeta.FindPropertyByXmlAttribute, and it uses the property's Name if one comes back. In the example, usrLbl is not a key, the metadata yields UsrLbl, and GetAttribute returns "rack 4", ContainsAttribute returns true, and RemoveAttribute really drops the entry before returning true.

The order matters. Translating first would be shorter, but if one property's name happened to equal another property's XML name, a lookup that succeeds today would switch to a different value. Checking the stored key first means that every name that finds something now finds exactly the same thing. GetAttribute("UsrLbl") still returns "rack 4" without consulting metadata. The alternative of storing each value under both names is unattractive, because attrDict keys feed the Attributes array, and every mapped attribute would be listed twice.

The edge cases stay quiet. A name that neither the dictionary nor the metadata knows comes back from the helper untouched, so GetAttribute gives null, ContainsAttribute false and RemoveAttribute true, as now. A name that metadata knows but that was never set resolves to a key that is absent, with the same three results. A null name still reaches ContainsKey and throws there, with or without metadata.

One visible consequence deserves a line of documentation. RemoveAttribute("dn") on an object with metadata may have done nothing until now and will start removing the entry. It touches only the dictionary, so the separate dn, rn and status fields keep their values, just as they do today when the stored key is passed. I leave that alone and say so in the summary, since clearing those fields is a different decision. The comment on SetAttribute has to be corrected too, because its statement that the lookups need the property name stops being true, and the file header should mention that both names are accepted.

A test should use a subclass that supplies metadata with an XML name differing from the property name, set the attribute by XML name, and check all three lookups under both spellings, including that the entry is gone from Attributes after removal by XML name. A second case without metadata should pin that raw names behave as before, and a third that an unknown name yields null, false and true respectively.

@@ -4,8 +4,9 @@
  * through InitializeFromXml, InitializeFromMo or LoadFromXml, and every attribute passes through
  * SetAttribute. SetAttribute maps XML attribute names to property names using the optional
  * UcsMoMeta and copies dn, rn and status into the base fields. WriteXml reverses that mapping,
- * writing attributes sorted by key and then the child objects. The hooks for metadata lookup,
- * child creation and factory lookup return null here, so a subclass supplies them.
+ * writing attributes sorted by key and then the child objects. GetAttribute, ContainsAttribute
+ * and RemoveAttribute accept either name. The hooks for metadata lookup, child creation and
+ * factory lookup return null here, so a subclass supplies them.
  */
 using System;
 using System.Collections;
@@ -229,7 +230,8 @@
         }
         /// <summary>
         /// Always sets dirty bit 8. When metadata maps the XML attribute, the value is stored under
-        /// the property name, so GetAttribute and RemoveAttribute need that name. The names dn, rn
+        /// the property name; GetAttribute, ContainsAttribute and RemoveAttribute find it by that
+        /// name or by the XML attribute name. The names dn, rn
         /// and status are matched case-insensitively against the name passed in.
         /// </summary>
         public void SetAttribute(string attribute, string value)
@@ -260,27 +262,48 @@
         }
 
         /// <summary>
-        /// Uses the key as SetAttribute stored it; returns null when the key is absent.
+        /// Accepts the key as SetAttribute stored it, or the XML attribute name that metadata maps
+        /// to that key; returns null when the attribute is absent.
         /// </summary>
         public string GetAttribute(string attribute)
         {
-            if (attrDict.ContainsKey(attribute))
-            {
-                return attrDict[attribute];
+            var key = FindStoredKey(attribute);
+            if (attrDict.ContainsKey(key))
+            {
+                return attrDict[key];
             }
             return null;
         }
 
+        /// <summary>
+        /// Accepts the same names as GetAttribute. Only the dictionary entry is removed; the base
+        /// dn, rn and status fields keep their values.
+        /// </summary>
         public bool RemoveAttribute(string attribute)
         {
+            var key = FindStoredKey(attribute);
             // Also returns true when the key was absent, so true means the attribute is not
             // present afterwards.
-            return !attrDict.ContainsKey(attribute) || attrDict.Remove(attribute);
+            return !attrDict.ContainsKey(key) || attrDict.Remove(key);
         }
 
         public bool ContainsAttribute(string attribute)
         {
-            return attrDict.ContainsKey(attribute);
+            return attrDict.ContainsKey(FindStoredKey(attribute));
+        }
+
+        /// <summary>
+        /// Turns a caller's name into the key used in attrDict. A name that is already a key wins
+        /// over the metadata mapping; a name unknown to both is returned unchanged.
+        /// </summary>
+        private string FindStoredKey(string attribute)
+        {
+            if (moMeta == null || attrDict.ContainsKey(attribute))
+            {
+                return attribute;
+            }
+            var propMeta = moMeta.FindPropertyByXmlAttribute(attribute);
+            return propMeta == null ? attribute : propMeta.Name;
         }
 
         public string[] Attributes
